When the attack-sequence transpiler fails to apply, the fallback on the "Attack" animation trigger takes over every qualifying attack card. Tagged OstyAttack cards get the Osty sequence, and cards with a registered profile get their profile sequence. There is no way to narrow this. Someone who sees a problem in one of the two paths, or who wants the stock animation back, can only turn off action VFX entirely. We want a runtime setting that decides what the fallback may intercept: nothing, only OstyAttack cards, only profile-driven cards, or both. Both stays the default, so behaviour is unchanged unless the setting is changed.

The prefix on CreatureCmd.TriggerAnim is a chain of early returns. It gives up, and lets the original run, in these cases: action VFX are disabled, the creature or trigger name is null, the trigger is not exactly "Attack", the transpiler reports itself healthy, or the call comes from inside the proxy. It also gives up when no card play with a card is being tracked, when the card is not an attack, and when IsMineTargetCard rejects the card. After those checks it takes one of two paths. An OstyAttack-tagged card always gets RunOstyAttackWithTargetHitFromCardPlay. Any other card gets TryRunAttackSequenceFromCardPlay, but only if XCskinActionVfxRegistry resolves a profile for it. Both paths set __result and return false, so the original TriggerAnim is skipped.

The only control over this behaviour is XCskinVoicePlayer.ActionVfxEnabled. That switch is far broader than the fallback: it gates action VFX in general. So when the fallback is live, there is no way to keep one interception path and drop the other. There is also no way to disable the fallback alone and fall back to the game's own "Attack" animation. The two paths are quite different in kind. The Osty path depends only on a card tag. The profile path depends on what the registry holds. Having one of them misbehave while the other is fine is a realistic situation.

I plan to add a nested enum, FallbackScope, with four values: None, OstyOnly, ProfileOnly and All. A static Scope property on the patch class will hold the current value, defaulting to All. All reproduces exactly what the two branches do today, so the default changes nothing for anyone who never touches the property. I considered two separate booleans, one per path. An enum reads better at the call site, though. It also makes "off" an explicit value instead of the combination of two falses, and a later scope can be added without another field.

Prefix reads Scope into a local once, near the top, right after the ActionVfxEnabled check. If the scope is None, it returns true straight away, before the card-play context is queried. Reading the property once matters because it is a plain static that could be flipped from another thread or a settings UI between guards. A single read means one trigger call always sees one consistent scope.

The Osty branch keeps its place before the registry lookup. That way the existing comment about OstyAttack cards taking that path even when the registry has a profile stays true. Inside the branch, ProfileOnly makes the prefix return true, so the original animation runs. I chose not to let an Osty card drop through to the registry lookup under ProfileOnly. Those cards are built around the Osty sequence, and running a generic profile on them is probably not what anyone who asks for "profile only" expects. I will document this on the enum member so the behaviour is not a surprise.

The profile branch gets its guard before TryResolveAttackSequence. Under OstyOnly, a non-Osty card therefore returns true without touching the registry at all. I will extend the existing comment above that lookup, which says cards with no registered sequence keep the default animation, to cover this case as well. Neither the header comment nor the class summary mentions any setting, so each gets a sentence about Scope. The statement that the prefix is a no-op when TranspilerHealthy is true still holds: the scope is consulted before that guard, but the only early exit it adds there returns true, so it never intercepts in place of it.

Here are some examples, assuming the transpiler is unhealthy, action VFX are enabled and the trigger is "Attack". Take an OstyAttack-tagged attack card that passes IsMineTargetCard. Today the prefix sets __result to the Osty sequence and returns false. With Scope at All or OstyOnly it does the same. With ProfileOnly or None it returns true and the game plays its own animation. Now take an untagged attack card with a registered profile. Today it gets TryRunAttackSequenceFromCardPlay with that profile and returns false. That stays true under All and ProfileOnly, but under OstyOnly or None it returns true. An untagged card without a profile returns true under every scope, as it does now.

Nothing outside the file needs to change. IsOstyAttackCard keeps its signature and its exception-swallowing behaviour, so the attack-sequence patch that calls it continues to get the same answer. The transpiler path probably does not consult the new scope, which fits the naming: this setting governs only the fallback, and the doc comments say so. The setting lives only in memory, so no saved data or config format is touched.

A test should pin down the full matrix of card kind against scope. Three kinds of card (Osty-tagged, profiled untagged, unprofiled untagged) against the four scope values, asserting the return value and whether __result was set. It should also confirm that with the default scope the outcome equals today's for each card kind. And it should check that setting Scope to None short-circuits before XCskinCardPlayContext is consulted, which is easiest to observe with no tracked play: the prefix must return true either way. Scope must be reset after each test, since it is static state shared across tests.

@@ -4,7 +4,8 @@
  * card comes from XCskinCardPlayContext, which tracks the play currently in progress. Cards tagged
  * OstyAttack take their own sequence. Other cards need an attack profile from
  * XCskinActionVfxRegistry. Setting __result and returning false makes Harmony skip the original
- * and hand the custom Task to the caller.
+ * and hand the custom Task to the caller. Scope limits which of the two paths (OstyAttack cards,
+ * registry-profiled cards) the fallback may take over; the default allows both.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,7 +22,8 @@
 /// Fallback for the attack trigger when the attack sequence transpiler did not match
 /// (i.e. TranspilerHealthy == false).
 ///
-/// If TranspilerHealthy is true this prefix is entirely a no-op.
+/// If TranspilerHealthy is true this prefix is entirely a no-op. Otherwise <see cref="Scope"/>
+/// decides which kinds of attack cards it may intercept.
 /// </summary>
 [HarmonyPatch(typeof(CreatureCmd), nameof(CreatureCmd.TriggerAnim), new[]
 {
@@ -29,11 +31,38 @@
 })]
 public static class XCskinAttackTriggerAnimFallbackPatch
 {
+    /// <summary>
+    /// Which kinds of attack cards the fallback is allowed to take over.
+    /// </summary>
+    public enum FallbackScope
+    {
+        /// <summary>The fallback never intercepts; every trigger runs the original TriggerAnim.</summary>
+        None,
+        /// <summary>Only OstyAttack-tagged cards get a custom sequence.</summary>
+        OstyOnly,
+        /// <summary>
+        /// Only cards with a registered attack profile get a custom sequence. OstyAttack-tagged
+        /// cards keep the original animation and are not looked up in the registry.
+        /// </summary>
+        ProfileOnly,
+        /// <summary>Both OstyAttack cards and registry-profiled cards (default).</summary>
+        All,
+    }
+
+    /// <summary>
+    /// Controls what the fallback intercepts when the transpiler is not healthy. Defaults to
+    /// <see cref="FallbackScope.All"/>, which intercepts both OstyAttack and profiled cards.
+    /// </summary>
+    public static FallbackScope Scope { get; set; } = FallbackScope.All;
+
     [HarmonyPrefix]
     public static bool Prefix(Creature? creature, string? triggerName, float waitTime, ref Task __result)
     {
         // Each guard returns true, which lets the original TriggerAnim run unchanged.
         if (!XCskinVoicePlayer.ActionVfxEnabled) return true;
+        // Read once so a concurrent change cannot split one trigger call across two scopes.
+        var scope = Scope;
+        if (scope == FallbackScope.None) return true;
         if (creature == null || triggerName == null) return true;
         if (!string.Equals(triggerName, "Attack", StringComparison.Ordinal)) return true;
         if (XCskinAttackSequencePatch.TranspilerHealthy) return true;   // transpiler owns this
@@ -56,11 +85,15 @@
         // path even if the registry also has a profile for it.
         if (IsOstyAttackCard(card))
         {
+            // ProfileOnly leaves OstyAttack cards to the original animation.
+            if (scope == FallbackScope.ProfileOnly) return true;
             __result = XCskinAttackSequencePatch.RunOstyAttackWithTargetHitFromCardPlay(creature, waitTime, cardPlay);
             return false;
         }
 
-        // Attack cards with no registered sequence keep the default animation.
+        // Attack cards with no registered sequence keep the default animation, as do all
+        // non-Osty cards when the scope is OstyOnly.
+        if (scope == FallbackScope.OstyOnly) return true;
         if (!XCskinActionVfxRegistry.TryResolveAttackSequence(card, out var fallbackProfile))
         {
             return true;
